Every non-idle candidate in the hero trial assist list has its status written in the same colour, so a player has to read each row to tell an offline hero from one already assisting or one that has been asked. Give the assisting, offline and request-sent statuses distinct label colours out of the box, adjustable per prefab in the inspector. Wording and button visibility stay unchanged.

RefreshItem decides between two looks for a row. When the status equals AssistStatus.IDLE the button is active and labStatus is inactive; for anything else it is the other way round. The label then receives the text from GetStatusDes, and that is all that distinguishes one non-idle status from another. Nothing here touches the label's colour, so OFFLINE and ASSISTING are drawn alike. In a list that a player scans for someone to ask, that is a weak signal, and the status needed to do better is already in hand at that point.

I want the colour chosen right after the text, from the same status value, so the two cannot drift apart. Putting colour codes into the localised strings would also work, but it would tie presentation to every translation. Public Color fields next to the existing widget references suit this class better: a designer can tune them on the prefab, and a prefab saved before the fields exist picks up their initial values. I choose amber for assisting, grey for offline and green for a request that has been sent.

Take a row refreshed with OFFLINE. Today hide is false, the label is shown, and it keeps whatever colour it already has. With the new behaviour it is shown in the grey (0.6, 0.6, 0.6). If the same row object is later refreshed with AGREE_NO_RESPONSE, it turns to the green (0.4, 0.85, 0.4), because the colour is assigned on every refresh and not only once at start. That matters if rows are reused for different candidates as the list scrolls, which is probably the case.

A status outside those three leaves the colour alone. For IDLE the label is inactive, so its colour is irrelevant, and the next non-idle refresh to one of the three sets it again. For a value the class does not know, inventing a fourth colour would suggest a meaning that isn't there. The list window also hands RefreshItemRev a return code as its last argument, and that code probably reaches RefreshItem as the status. Since the colour follows the same number as the text, it should stay in step with the wording there too, though the numeric overlap between the return codes and AssistStatus still has to be checked. Assigning a colour dereferences labStatus directly, whereas the Ex helpers may well tolerate an unassigned widget, so I return early when the label is missing.

A test should refresh one row through ASSISTING, OFFLINE and AGREE_NO_RESPONSE and check the label colour against the matching field each time, then refresh with IDLE and confirm that the button is active and the label is not. It is also worth checking that a colour changed on the prefab wins over the initial value. One visible consequence to accept is that any colour set on the status label itself, alpha included, gives way to these fields for the three statuses.

@@ -17,6 +17,11 @@
     public UILabel labBtn;
     public Collider btn;
     public long uuid;
+
+    // Colors of labStatus for each status that has a description; adjustable per prefab.
+    public Color assistingColor = new Color(1f, 0.8f, 0.3f);
+    public Color offlineColor = new Color(0.6f, 0.6f, 0.6f);
+    public Color requestSentColor = new Color(0.4f, 0.85f, 0.4f);
 
     private int assistStatus;
 
@@ -47,6 +52,24 @@
         labStatus.SetActiveEx(!hide);
         btn.SetActiveEx(hide);
         labStatus.SetTextEx(GetStatusDes(assistStatus));
+        UpdateStatusColor(assistStatus);
+    }
+
+    // Runs on every refresh, so a row never keeps the color of its previous status
+    // when it moves to another one of the tinted statuses.
+    void UpdateStatusColor(int status)
+    {
+        if (labStatus == null)
+            return;
+
+        // IDLE hides the label and an unlisted status has no color of its own,
+        // so both leave the current color alone.
+        if (status == (int)AssistStatus.ASSISTING)
+            labStatus.color = assistingColor;
+        else if (status == (int)AssistStatus.OFFLINE)
+            labStatus.color = offlineColor;
+        else if (status == (int)AssistStatus.AGREE_NO_RESPONSE)
+            labStatus.color = requestSentColor;
     }
 
     public void RefreshItemRev(long uuid, int levelId, int assistStatus)
